When location_to_prism_path is asked about a position between two AL objects in one file, the explanation contradicts itself. It says the position is outside every declaration, then gives one overall offset range that includes that very position. A client cannot tell where the gap is or which offset to try next. For files with several objects, the explanation should also give the objects' individual ranges, staying readable when there are many, and say which two objects the position falls between. Single-object files should keep today's text. The tool's own description should match the new details.

The text from describeSpans is what a client has to go on when a lookup finds no declaration, so it should help that client pick a better position. Today it takes the smallest StartIndex and the largest StopIndex over all objects and prints them as one range. For a single object that is exact. For several objects it is only an envelope, and the comment above the calculation admits as much: gaps between objects are not reported.

The trouble shows as soon as the position is in one of those gaps. Take objects at 100 to 400 and 500 to 900, with both the requested position and the absolute offset at 450. The present lines say that offset 450 is outside every AL declaration in this file, and then that its 2 AL objects span offsets 100 to 900 (end exclusive). Since 450 lies inside 100 to 900, the second sentence seems to refute the first. A client that trusts the range has no reason to move the position anywhere in particular.

With the new lines the same input keeps both sentences and continues with "Object by object: 100 to 400, 500 to 900." and then "The position falls between the object ending at offset 400 and the object starting at offset 500." The overall range is still useful as a summary, and now the text explains why 450 misses and gives the two nearest boundaries to aim for.

I considered replacing the envelope with the list outright. I prefer to keep the existing wording as the opening and append to it, because anything that reads the count or the overall range from the text still finds them in the same place. The method keeps its name, parameters and return type as well. The resolving part of the tool calls it with the file, the absolute index and the requested position and wraps the string as an optional value, so that call needs no change.

A single object needs nothing more. Its overall range is already its own range, there can be no gap, and a list of one would repeat the previous sentence. So the method returns early when there is exactly one span, and that message stays word for word what it is now. An object at 100 to 400 with offset 50 still gets the count, the singular noun and "offsets 100 to 400 (end exclusive)", and nothing after that.

The list needs a limit. Nothing in this method bounds how many objects a file declares, and a message with hundreds of ranges would bury the useful part. I write out the first eight and count the rest, so ten objects end with "and 2 more." Cutting the list is acceptable because the gap sentence is worked out from all spans, not only the listed ones. A position between the ninth and tenth objects still gets its two neighbours named even though neither of them is in the list.

Reading order matters for a list in a way it does not for a minimum and a maximum. The present calculation is indifferent to the order of AlObjects, and I do not want the new text to depend on an order I would only be assuming. I therefore sort the spans by start offset before anything is printed. The smallest start and largest end are still taken with Min and Max, so the neighbouring comment about not running those on an empty sequence remains true, and the summary numbers do not depend on the sort.

The boundaries follow the "end exclusive" wording that the message already uses. An object counts as lying before the position when its end is less than or equal to the offset, and as lying after it when its start is greater than the offset. With the example objects, offset 400 is therefore in the gap, just past the first object, and offset 499 is still in it. When one side has no object, the gap sentence is left out: offset 20 or offset 950 gets the list only, and the overall range already shows that the position is before the first object or past the last one. The comparison uses the absolute offset and never the requested position, because the object indices are offsets in the file while the requested position may be relative.

The Description attribute has to move with the behaviour, since it is what a client reads before calling. It currently names only a preamble or a position past the last object as reasons for the error, and says that errorDetails names the offsets the objects span. I add the gap as a third reason and describe the extra details, including that a long list is cut short. The error strings quoted there stay as they are. The header comment, which speaks of a single offset range, needs the same correction.

Tests should pin the full text for two objects with 450 between them, the boundary case at 400, and offsets 20 and 950 with no gap sentence. One object should be checked for exactly today's message. Objects supplied out of order should come out sorted, and files with eight, nine and ten objects should show the list complete, then ending in "and 1 more." and "and 2 more." A final case with a gap beyond the eighth object would guard against computing the neighbours from the shortened list.

@@ -3,8 +3,9 @@
  * cancellation token to locationToPrismPath and returns that awaited result. describeSpans builds
  * the explanatory text used when a position lies outside every AL declaration in a compilation
  * unit. That text states the position that was asked about and, when the file declares objects,
- * how many there are and the single offset range from the earliest object start to the latest
- * object stop.
+ * how many there are and the overall offset range from the earliest object start to the latest
+ * object stop. When there are several objects it also lists their own ranges, up to a limit, and
+ * names the two objects around the position if it lies in a gap between them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
     [McpServerToolType]
     public sealed partial class LocationToPrismPathTool
     {
+        // The explanatory text has to stay readable for files that declare many objects, so at most
+        // this many object ranges are written out. The remaining ones are only counted.
+        private const int maxListedSpans = 8;
+
         private readonly WorkspaceSymbolIndex symbols;
 
         public LocationToPrismPathTool(WorkspaceSymbolIndex symbols)
@@ -40,6 +45,8 @@
         /// The opening phrase names only the offset when the two values are equal. Otherwise it
         /// names the requested position and then the absolute offset it resolved to. For example,
         /// requested 10 and absolute 250 give "Position 10 (absolute offset 250)".
+        /// When the file declares several objects, the text goes on to list their own ranges and,
+        /// if the position lies between two of them, says where those two end and start.
         /// </summary>
         internal static string describeSpans(CompilationUnitInfo cu, int absoluteOffset, int requestedPosition)
         {
@@ -56,15 +63,56 @@
                 // the Min and Max below from running on an empty sequence.
                 return context + " is outside every AL declaration: this file declares no AL object.";
             }
-            // The range is one span from the smallest start index to the largest stop index, so
-            // gaps between objects are not reported. Objects at 100–400 and 500–900 are described
-            // as "offsets 100 to 900".
-            var start = objects.Select(alObject => alObject.StartPosition.StartIndex).Min();
-            var end = objects.Select(alObject => alObject.StopPosition.StopIndex).Max();
+            var spans = objects
+                .Select(alObject => (Start: alObject.StartPosition.StartIndex, End: alObject.StopPosition.StopIndex))
+                .OrderBy(span => span.Start)
+                .ToArray();
+            // The overall range runs from the smallest start index to the largest stop index.
+            // Objects at 100–400 and 500–900 are summarised as "offsets 100 to 900".
+            var start = spans.Min(span => span.Start);
+            var end = spans.Max(span => span.End);
             // The noun follows the object count: one object gives "AL object spans", two or more
             // give "AL objects span".
             var noun = objects.Length == 1 ? "AL object spans" : "AL objects span";
-            return $"{context} is outside every AL declaration in this file. Its {objects.Length.ToString(CultureInfo.InvariantCulture)} {noun} offsets {start.ToString(CultureInfo.InvariantCulture)} to {end.ToString(CultureInfo.InvariantCulture)} (end exclusive).";
+            var summary = $"{context} is outside every AL declaration in this file. Its {objects.Length.ToString(CultureInfo.InvariantCulture)} {noun} offsets {start.ToString(CultureInfo.InvariantCulture)} to {end.ToString(CultureInfo.InvariantCulture)} (end exclusive).";
+            // With one object the overall range is already that object's own range.
+            return spans.Length == 1
+                ? summary
+                : summary + listSpans(spans) + describeGap(spans, absoluteOffset);
+        }
+
+        /// <summary>
+        /// Lists the range of each object, for example " Object by object: 100 to 400, 500 to 900.",
+        /// and counts the ranges beyond maxListedSpans instead of writing them out.
+        /// </summary>
+        private static string listSpans((int Start, int End)[] spans)
+        {
+            var listed = spans
+                .Take(maxListedSpans)
+                .Select(span => $"{span.Start.ToString(CultureInfo.InvariantCulture)} to {span.End.ToString(CultureInfo.InvariantCulture)}");
+            var text = " Object by object: " + string.Join(", ", listed);
+            var unlisted = spans.Length - maxListedSpans;
+            return unlisted > 0
+                ? $"{text} and {unlisted.ToString(CultureInfo.InvariantCulture)} more."
+                : text + ".";
+        }
+
+        /// <summary>
+        /// Names the nearest object boundaries on both sides of the offset. The result is empty
+        /// when the offset lies before the first object or past the last one.
+        /// </summary>
+        private static string describeGap((int Start, int End)[] spans, int absoluteOffset)
+        {
+            // Ends are exclusive, so an object ending exactly at the offset lies before it.
+            var before = spans.Where(span => span.End <= absoluteOffset).ToArray();
+            var after = spans.Where(span => span.Start > absoluteOffset).ToArray();
+            if (before.Length == 0 || after.Length == 0)
+            {
+                return string.Empty;
+            }
+            var gapStart = before.Max(span => span.End);
+            var gapEnd = after.Min(span => span.Start);
+            return $" The position falls between the object ending at offset {gapStart.ToString(CultureInfo.InvariantCulture)} and the object starting at offset {gapEnd.ToString(CultureInfo.InvariantCulture)}.";
         }
 
         /// <summary>
@@ -81,7 +129,7 @@
             , OpenWorld = false
             , IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNMSA1QzEgMy44OTU0MyAxLjg5NTQzIDMgMyAzSDEzQzE0LjEwNDYgMyAxNSAzLjg5NTQzIDE1IDVWMTBDMTUgMTAuODA2MiAxNC41MjMgMTEuNTAxIDEzLjgzNTggMTEuODE3NUMxMy43NjU2IDExLjY4MDIgMTMuNjczNiAxMS41NTIzIDEzLjU2MDcgMTEuNDM5NEwxMy4xMTQ4IDEwLjk5MzVDMTMuNjEzIDEwLjkzNjYgMTQgMTAuNTEzNSAxNCAxMFY1QzE0IDQuNDQ3NzIgMTMuNTUyMyA0IDEzIDRIM0MyLjQ0NzcyIDQgMiA0LjQ0NzcyIDIgNVYxMEMyIDEwLjU1MjMgMi40NDc3MiAxMSAzIDExSDdWMTJIM0MxLjg5NTQzIDEyIDEgMTEuMTA0NiAxIDEwVjVaTTguODUzNTUgOC4xNDY0NUM4LjcxMDU1IDguMDAzNDUgOC40OTU1IDcuOTYwNjcgOC4zMDg2NiA4LjAzODA2QzguMTIxODIgOC4xMTU0NSA4IDguMjk3NzcgOCA4LjVWMTQuNUM4IDE0LjcxNTIgOC4xMzc3MSAxNC45MDYzIDguMzQxODkgMTQuOTc0M0M4LjU0NjA2IDE1LjA0MjQgOC43NzA4NyAxNC45NzIyIDguOSAxNC44TDEwLjI1IDEzSDEyLjVDMTIuNzAyMiAxMyAxMi44ODQ1IDEyLjg3ODIgMTIuOTYxOSAxMi42OTEzQzEzLjAzOTMgMTIuNTA0NSAxMi45OTY2IDEyLjI4OTQgMTIuODUzNiAxMi4xNDY0TDguODUzNTUgOC4xNDY0NVpNOSAxM1Y5LjcwNzExTDExLjI5MjkgMTJIMTBDOS44NDI2MiAxMiA5LjY5NDQzIDEyLjA3NDEgOS42IDEyLjJMOSAxM1oiIGZpbGw9IiNDOEM2QzQiLz48L3N2Zz4="
         )]
-        [Description("Converts a source location (file + character position) to a Prism Path URI that uniquely identifies the AL declaration at that position — the MOST SPECIFIC declaration containing it (an offset inside a procedure body yields the procedure's path; an offset on a parameter or local variable name yields that parameter's or variable's path; an offset inside the object but inside no member yields the object-level path). Use positionKind='absolute' for editor cursors; 'relative' only for single-object files. Returned 'error' values: \"The referenced source file could not be found.\" when the file is not in the workspace; \"No AL declaration contains the requested position.\" when the file is indexed but the position is outside every AL object in it (a namespace/using preamble, or past the last object), and 'errorDetails' names the offsets the file's objects span.")]
+        [Description("Converts a source location (file + character position) to a Prism Path URI that uniquely identifies the AL declaration at that position — the MOST SPECIFIC declaration containing it (an offset inside a procedure body yields the procedure's path; an offset on a parameter or local variable name yields that parameter's or variable's path; an offset inside the object but inside no member yields the object-level path). Use positionKind='absolute' for editor cursors; 'relative' only for single-object files. Returned 'error' values: \"The referenced source file could not be found.\" when the file is not in the workspace; \"No AL declaration contains the requested position.\" when the file is indexed but the position is outside every AL object in it (a namespace/using preamble, a gap between two objects, or past the last object), and 'errorDetails' names the offsets the file's objects span; for a file with several objects it also lists each object's own range (cut short when there are many) and, for a position in a gap, the offsets where the surrounding objects end and start.")]
         public async Task<McpData.Result<LocationToPrismPathMcpData.Result>> LocationToPrismPathAsync(
             LocationToPrismPathMcpData.Request request,
             CancellationToken ct) => await locationToPrismPath(request, ct);
